Several of the shared strings for option handling are only templates or prefixes: the uninstall and reinstall command lines, the per-option history folders and the registry root for options. Every user has to know which ones need an option name and whether it is formatted in or appended. Forgetting that still compiles and yields a path or command line containing a literal {0}. Callers should be able to ask for the finished registry key, command line or folder path of a given option. The existing constants must keep their names and values, because other code may still use them directly.

The strings that depend on an option come in two shapes today, and nothing in their type tells them apart. ControllerOptionsRootRegistryKey ends with a backslash and expects the option name to be appended. UninstallOptionCommandLine, ReinstallOptionCommandLine, both UserFilesHistoryPath constants and FileManipulationHistoriesPath carry a {0} that has to be formatted. All of them are plain const strings, just like the value names beside them, so only the comments and the names hint at which treatment applies.

The compiler cannot help with that. If I pass UserFilesHistoryPathForReinstall straight to a file call, I get a folder whose second-to-last segment is literally {0}. If I append an option name to it instead, the result ends in REINSTX for an option X. Using ControllerOptionsRootRegistryKey with string.Format is just as quiet: there is no placeholder, so the name is dropped and the root comes back. None of these raises an error at the place where the mistake is made. The knowledge of how to complete each string belongs next to the string, not with each consumer.

So I want one small method per option-dependent string, each sitting beside the constant it completes. A single general helper taking a template and a name would be shorter, but the caller would still have to pick a template, and could hand it the registry root, which is no template at all. Distinct methods make the choice by name and hide whether the value is concatenated or formatted. Turning the constants private would enforce this harder, but other code in the assembly probably formats them itself already, so they stay internal with unchanged values and callers can move over one at a time.

Concretely, for option X the reinstall history constant still holds the text ending in \{0}\REINST, and the new GetUserFilesHistoryPathForReinstall gives the same path ending in \X\REINST. For the registry, GetControllerOptionRegistryKey with X gives the options root followed directly by X, with exactly one backslash between them because the constant already supplies it. As before there is no hive in front, so whoever opens the key still decides that, and I say so in the comment on the method.

The command lines need a little more care, because what goes in is a list of options and not necessarily one name. The lines I am working with do not say how several names are separated, so I will not invent a separator or accept a collection. The methods take the list as finished text and place it between the quotes the template already has. With A as the list, the uninstall line ends in Options="A" Backup, while the reinstall line ends in Options="A" with no switch after it. That difference lives in the constants and must survive.

Braces in an option name are harmless: string.Format interprets only the template, and the argument is inserted as it is, so a name such as A{1} comes out intact. All arguments are strings, so culture plays no part and I need no extra import. An empty name gives what the constants give today when completed by hand, namely a doubled backslash in the history paths and the bare root for the registry key. I leave that alone, since deciding what counts as a valid option name is a separate question from completing the text.

The header comment has to change too. It says callers must fill the placeholder, and that is no longer the recommended route. I keep the information that these are composite format strings, because the constants remain usable that way, and point to the methods beside them.

A test should pin each result for one sample name as a full literal, so that a swapped reinstall and uninstall template is caught. It should also check that no result contains {0}, that only the uninstall line ends with Backup, and that a name with braces passes through unchanged. As everything here is internal, it still has to be checked whether a test project has access to it.

@@ -1,9 +1,9 @@
 /*
  * Internal string constants shared by the option package code: registry key paths and value names,
  * fixed controller file and folder paths, and command-line and path templates. Several are
- * composite format strings with a single {0} placeholder that callers must fill, typically with an
- * option name, before use. The registry paths carry no hive prefix, so the hive is chosen where
- * they are opened.
+ * composite format strings with a single {0} placeholder that must be filled before use; the Get
+ * methods beside them return the finished text for a given option. The registry paths carry no
+ * hive prefix, so the hive is chosen where they are opened.
  */
 using System;
 
@@ -22,6 +22,15 @@
         /// separator.
         /// </summary>
         internal const string ControllerOptionsRootRegistryKey = @"SOFTWARE\BelneVel GmbH\Options\";
+
+        /// <summary>
+        /// Returns the registry key of a single option, without a hive prefix.
+        /// </summary>
+        internal static string GetControllerOptionRegistryKey(string optionName)
+        {
+            return ControllerOptionsRootRegistryKey + optionName;
+        }
+
         internal const string BatchFileOptionInstallerKey = "BatchFile_OptionInstaller";
         internal const string DependencySubKey = "Dependencies";
         internal const string OptionNameKey = "Name";
@@ -46,6 +55,22 @@
         internal const string UninstallOptionCommandLine = @"UninstallExe=C:\KRC\UTIL\InitialProjectSetup\InitialProjectSetup.exe #UninstallIntegratedOptions Options=""{0}"" Backup";
         internal const string ReinstallOptionCommandLine = @"ReinstallExe=C:\KRC\UTIL\InitialProjectSetup\InitialProjectSetup.exe #ReinstallIntegratedOptions Options=""{0}""";
 
+        /// <summary>
+        /// Returns the uninstall line; the option list is inserted between the quotes as given.
+        /// </summary>
+        internal static string GetUninstallOptionCommandLine(string optionList)
+        {
+            return string.Format(UninstallOptionCommandLine, optionList);
+        }
+
+        /// <summary>
+        /// Returns the reinstall line; the option list is inserted between the quotes as given.
+        /// </summary>
+        internal static string GetReinstallOptionCommandLine(string optionList)
+        {
+            return string.Format(ReinstallOptionCommandLine, optionList);
+        }
+
         internal const string SystemFileContainer = "System";
         /// <summary>
         /// For example, formatting with an option named X yields C:\KRC_OPTION\X\REINST; Windows
@@ -54,6 +79,30 @@
         internal const string UserFilesHistoryPathForReinstall = @"C:\KRC_OPTION\{0}\REINST";
         internal const string UserFilesHistoryPathForUninstall = @"C:\KRC_OPTION\{0}\UNINST";
         internal const string FileManipulationHistoriesPath = @"C:\KRC_OPTION\{0}\FileManipulationHistories";
+
+        /// <summary>
+        /// Returns the folder with the user files history for reinstalling the given option.
+        /// </summary>
+        internal static string GetUserFilesHistoryPathForReinstall(string optionName)
+        {
+            return string.Format(UserFilesHistoryPathForReinstall, optionName);
+        }
+
+        /// <summary>
+        /// Returns the folder with the user files history for uninstalling the given option.
+        /// </summary>
+        internal static string GetUserFilesHistoryPathForUninstall(string optionName)
+        {
+            return string.Format(UserFilesHistoryPathForUninstall, optionName);
+        }
+
+        /// <summary>
+        /// Returns the file manipulation histories path of the given option.
+        /// </summary>
+        internal static string GetFileManipulationHistoriesPath(string optionName)
+        {
+            return string.Format(FileManipulationHistoriesPath, optionName);
+        }
 
         internal const string InitialProjectSetupPath = @"C:\KRC\UTIL\InitialProjectSetup\InitialProjectSetup.exe";
 
